Creating objects from templates works only one template at a time. A caller that needs several objects, for example a set of part summaries, must call InsertObject repeatedly inside its transaction. Each call re-reads the project table and rewrites its timestamp. Each call also gives its object a slightly different creation time. We want a way to insert a whole list of templates in one go within the caller's transaction, named InsertObjects. It should stamp the project once with a shared time and return the new objects in the order they were created. The single-template insert must behave exactly as it does today.

Today InsertObject does four things in one body. It reads the largest object ID. It builds one DataRow from the template over an empty "(1=0)" select of the object table and pushes it with DBHelper.Update. It then loads the project table and, when exactly one row exists, writes the same DateTime into LastModifyDate. Finally it reads the largest ID again and, if it grew, returns GetObjectDataInfoByID(max1, trans). Several callers pass their own transaction and already sit inside a larger unit of work. The method has no way to handle more than one template per call.

Looping over InsertObject costs six database round trips per template plus a project update each time. It also stamps CreateDate and LastModifyDate with a fresh DateTime.Now on every pass. A batch created as one logical action then ends up with scattered timestamps, and the project row is rewritten once per object instead of once. The max-ID trick only identifies a single new row, so it cannot be reused as-is for a batch.

My plan is a new public method, InsertObjects, taking an array of Template.TemplateDataInfo plus the same IsPartSummary, userID and transaction arguments. It reads GetMaxID once and fills one DataTable with a row per template. It calls Update once, applies the same single-project-row rule once, and then reads back every object whose id is above the old maximum, ordered by id. Each of those ids goes through GetObjectDataInfoByID with the same transaction, so the returned objects come in insertion order. The object table has an id column, because GetCat1Items already joins on a.id, so the read-back query stays in the file's own string.Format style.

The field-by-field fill of the row is the piece both methods need. Copying those fifteen assignments would invite drift whenever a column is added. I am moving them into a private helper that takes the table, the template, the part-summary flag, the user and the shared time, and returns the unattached row. InsertObject then calls the helper and keeps everything else as it is. That covers the maxID read, the project update that only fires on a single row, and returning null when the ID did not grow. Its results for existing callers do not change. The project timestamp block is short, so I am leaving it in InsertObject and writing the same rule again in the batch method rather than reshaping the single insert further. The file header comment has to mention the batch path.

I considered building the batch method as a plain loop over InsertObject. That keeps the per-object timestamps and repeated project writes I want to avoid. I also considered inferring the new IDs arithmetically as maxID+1 through maxID+n. Gaps in the identity sequence would break that. Reading back "id>maxID order by id" in the caller's transaction is more honest. It probably also matches row order, because the rows are added to the DataTable in array order and the insert presumably assigns ascending IDs in that order.

Edge cases: a null or empty array returns an empty result straight away. It touches nothing, and in particular does not stamp the project, since nothing changed. If the project table has zero or several rows, the batch leaves it alone, just as the single insert does. If another writer inserted into the object table inside the same transaction between the max read and the read-back, its rows would be included. That is probably impossible under the caller's transaction, but it is the one assumption I am making. Unlike InsertObject, the batch never returns null. It returns an array whose length is the number of rows found above the old maximum.

For a concrete case, take a table whose largest ID is 10 and three templates. Under the present code, three InsertObject calls perform six GetMaxID reads and up to three project updates, and yield objects 11, 12 and 13 with three different CreateDate values. With InsertObjects, one GetMaxID read returns 10 and one Update inserts three rows. One project update follows, then the read-back yields ids 11, 12 and 13, and the call returns those three objects sharing one CreateDate and LastModifyDate. A single InsertObject call on the same table still returns object 11, or null if the ID stayed at 10.

A test should insert two or three templates through InsertObjects with a transaction. It should check that the returned array length equals the template count, that the IDs ascend, and that names follow the input order. It should also check that all objects share CreateDate, and that the project's LastModifyDate equals that value. A second case should pass an empty array and confirm the project timestamp is untouched.

@@ -1,8 +1,9 @@
 /*
  * Inserts an object row built from template data inside the caller's transaction, stamps the
  * project's last-modify time, and returns the new object; it also lists part-summary objects for a
- * first-level category. The insert finds its new row by comparing the largest ID before and after
- * the update.
+ * first-level category. A batch of templates can also be inserted with one update and one project
+ * stamp, returning the new objects in ID order. The single insert finds its new row by comparing
+ * the largest ID before and after the update.
  */
 using System;
 using System.Data;
@@ -21,22 +22,7 @@
 			string sql = "select * from object where (1=0)";
 			DataTable dt = this.DBHelper.DataTable(sql, trans);
 			 DateTime time = DateTime.Now;
-			DataRow newRow = dt.NewRow();
-			newRow["Name"] = templateData.Name;
-			newRow["Serial"] = templateData.Serial;
-			newRow["ObjectTypeID"] = templateData.ObjectTypeID;
-			newRow["FileTypeID"] = templateData.FileTypeID;
-			newRow["CategoryID"] = templateData.CategoryID;
-			newRow["Cat1ID"] = templateData.Cat1ID;
-			newRow["Cat2ID"] = templateData.Cat2ID;
-			newRow["Cat3ID"] = templateData.Cat3ID;
-			newRow["LastModifyDate"] = time;
-			newRow["CreateDate"] = time;
-			newRow["UserID"] = userID;
-            newRow["ObjectStatusID"] = 0x2;
-			newRow["Data"] = templateData.Data;
-			newRow["Inc"] = templateData.Inc;
-			newRow["IsPartSummary"] = IsPartSummary;
+			DataRow newRow = this.NewTemplateObjectRow(dt, templateData, IsPartSummary, userID, time);
 			dt.Rows.Add(newRow);
 			this.DBHelper.Update(dt, sql, trans);
 
@@ -63,11 +49,72 @@
 			return null;
 		}
 
+		public ObjectDataInfo[] InsertObjects(Template.TemplateDataInfo[] templates, bool IsPartSummary, int userID, CNBUILDER.DA.MYDBTransaction trans)
+		{
+			if (templates == null || templates.Length == 0)
+			{
+				return new ObjectDataInfo[0];
+			}
+
+			// Every ID above this value afterwards belongs to this batch.
+			int maxID = this.GetMaxID(trans);
+
+			string sql = "select * from object where (1=0)";
+			DataTable dt = this.DBHelper.DataTable(sql, trans);
+			DateTime time = DateTime.Now;
+			foreach (Template.TemplateDataInfo templateData in templates)
+			{
+				dt.Rows.Add(this.NewTemplateObjectRow(dt, templateData, IsPartSummary, userID, time));
+			}
+			this.DBHelper.Update(dt, sql, trans);
+
+			//更新项目的最后修改时间
+			sql = "select * from project";
+			dt = this.DBHelper.DataTable(sql, trans);
+			// The project timestamp is changed only when exactly one project row exists.
+			if (dt.Rows.Count == 1)
+			{
+				dt.Rows[0]["LastModifyDate"] = time;
+				this.DBHelper.Update(dt, sql, trans);
+			}
+
+			// Read the new rows back in ID order, which follows the order they were added.
+			DataTable ids = this.DBHelper.DataTable(string.Format("select id from object where id>{0} order by id", maxID), trans);
+			ObjectDataInfo[] result = new ObjectDataInfo[ids.Rows.Count];
+			for (int i = 0; i < ids.Rows.Count; i++)
+			{
+				result[i] = this.GetObjectDataInfoByID(Convert.ToInt32(ids.Rows[i]["id"]), trans);
+			}
+			return result;
+		}
+
         public DataTable GetCat1Items(int cat1id)
         {
             // Matches objects linked to tree 1 with a null path, whose cat1id is 0 or the given
             // value; this query runs without a transaction.
             return this.DBHelper.DataTable(string.Format("select a.* from object a,treenode b where a.id=b.objectid and b.treeid=1 and a.IsPartSummary=1 and (a.cat1id=0 or a.cat1id={0}) and b.path isnull",cat1id));
         }
+
+		// Builds an object row from template data; the caller adds it to the table.
+		private DataRow NewTemplateObjectRow(DataTable dt, Template.TemplateDataInfo templateData, bool IsPartSummary, int userID, DateTime time)
+		{
+			DataRow newRow = dt.NewRow();
+			newRow["Name"] = templateData.Name;
+			newRow["Serial"] = templateData.Serial;
+			newRow["ObjectTypeID"] = templateData.ObjectTypeID;
+			newRow["FileTypeID"] = templateData.FileTypeID;
+			newRow["CategoryID"] = templateData.CategoryID;
+			newRow["Cat1ID"] = templateData.Cat1ID;
+			newRow["Cat2ID"] = templateData.Cat2ID;
+			newRow["Cat3ID"] = templateData.Cat3ID;
+			newRow["LastModifyDate"] = time;
+			newRow["CreateDate"] = time;
+			newRow["UserID"] = userID;
+			newRow["ObjectStatusID"] = 0x2;
+			newRow["Data"] = templateData.Data;
+			newRow["Inc"] = templateData.Inc;
+			newRow["IsPartSummary"] = IsPartSummary;
+			return newRow;
+		}
 	}
 }
